The lock warning dialog sets the fonts of its texts separately for each of its three languages, and the three lists are nearly identical. Only the main message and the text beside the skip button really vary in size, but finding that out means comparing long lines one by one. Any change to a typeface or size has to be repeated three times, and it is easy to miss one. The shared font choices should exist in one place, with each language stating only what differs. Every text must look exactly as it does now in all three languages.

When the dialog loads, a switch on LanguageID chooses the texts, and each of its three cases opens with twelve font assignments. They cover the same twelve controls in the same order, from labTitle to btn跳过. Every one builds a bold Font measured in points with character set 134. Thirty-six long lines therefore describe what is mostly a single decision about how the dialog looks.

Comparing the three lists by value, ten of the twelve controls get the same typeface and size everywhere. labTitle is always 黑体 at 36, the three step labels are 宋体 at 15, rtxInfo is 宋体 at 18, and btn跳过 is 黑体 at 21.75. The literal 15.0F for labStep2 looks like an exception, but it is the same float as the 15 used for its neighbours. The only real differences are rtxMsg, which is 18 in the default case and 21 in the other two, and rtxButton, which is 13 in the default case and 21.75 in the other two.

The trouble is that the code hides this. A comment in the default case points out the rtxButton difference as an example, and the rtxMsg difference is mentioned only in the comment above case 1. Someone who enlarges labKeyCode in one case and forgets another gets a dialog that looks slightly wrong in one language only. That kind of slip compiles cleanly and is unlikely to be noticed by whoever made it.

I want one private method, SetTextFonts, that holds all twelve assignments and takes the two sizes that vary as parameters. Each case then calls it with its own pair: 18 and 13 in the default case, 21 and 21.75 for both Chinese cases. The call says exactly what the language changes, and everything else about the fonts is written once. The typeface of rtxMsg and rtxButton does not vary, so it stays inside the method and does not need to be an argument.

The other obvious route is to move the ten common assignments ahead of the switch and leave rtxMsg and rtxButton in each case. That works too, but it splits the font setup between two places and still repeats the long constructor call for two controls in three cases. I also considered having the method look at LanguageID and pick the sizes itself. That would add a second switch that has to agree with the first about which values mean which language, including the fallback. Passing the sizes from the existing cases keeps the language decision where it already is.

Taking LanguageID 0 as an example, the switch falls to the default case. Today rtxMsg becomes 宋体 at 18 points and rtxButton becomes 黑体 at 13. With the new call, msgSize is 18 and buttonTextSize is 13, so the same constructor receives the same values. With LanguageID 1, today's sizes are 21 and 21.75, and the call passes exactly those. btn跳过 stays at 21.75 in both examples because its size is fixed inside the method.

Numerically there is nothing to trip over. The Font constructor takes its size as a float, so integer literals such as 18 are already converted implicitly, and they convert the same way when they go through a float parameter. 21.75 is exactly representable as a float. The one new risk is that both parameters have the same type, so swapping them would compile. In the Chinese cases 21 and 21.75 are close enough that a swap could be missed by eye, which is why I name the parameters after the texts they size.

The order of work stays the same. Each case still sets its fonts first and only then assigns button captions such as btn保存为JPG.Text, and the method keeps the twelve assignments in their present order. Each call still creates a fresh Font per control, as now. I am deliberately not sharing Font objects between controls, since that would raise questions of ownership that have nothing to do with the repetition.

The comments need some attention. The summary above the load handler says the cases differ in a few font sizes, and it can now say precisely that these are the two sizes handed to SetTextFonts. The remark that run-time fonts replace the designer's belongs with the method that builds them, while the comparison of 13 against 21.75 for rtxButton stays beside the default call. The comment above case 1, which gives 21 and 21.75, remains correct as it stands. Other code obtains the form through frmLockWarning.Instance and sets the static IsLockDone, so a private method makes no difference to it.

A useful test would load the form once for each of the three cases and read the Font of all twelve controls, checking name, size, bold style, unit and character set. The assertions on rtxMsg and rtxButton matter most, because they are what would catch swapped arguments. Checking labStep2 at 15 and btn跳过 at 21.75 in every language pins down the shared part as well.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Fills every visible text for the current language before the form is shown. The three
-        /// cases repeat the same steps and differ only in strings, a few font sizes and the format
-        /// of the remaining-time text.
+        /// cases repeat the same steps and differ only in strings, the two font sizes they pass to
+        /// SetTextFonts and the format of the remaining-time text.
         /// </summary>
         private void frmLockWarning_Load( object sender, EventArgs e )
         {
@@ -73,21 +73,8 @@
             switch( LanguageID )
             {
                 default:
-                    // Fonts are rebuilt here at run time, so these sizes replace the designer's.
-                    // For example, rtxButton gets 13 points in English against 21.75 in both
-                    // Chinese cases.
-                    labTitle.Font = new Font( "黑体", 36, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxMsg.Font = new Font( "宋体", 18, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxInfo.Font = new Font( "宋体", 18, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep1.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep2.Font = new Font( "宋体", 15.0F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep3.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labKeyCode.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn保存为JPG.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn开锁.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labUnLockSatateMsg.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxButton.Font = new Font( "黑体", 13, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn跳过.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+                    // rtxButton gets 13 points in English against 21.75 in both Chinese cases.
+                    SetTextFonts( 18, 13 );
 
                     btn保存为JPG.Text = "Save as JPG";
                     btn跳过.Text = "Skip";
@@ -161,18 +148,7 @@
                 // Simplified Chinese branch, with the same steps as the default but rtxMsg at 21
                 // points and rtxButton at 21.75.
                 case 1:
-                    labTitle.Font = new Font( "黑体", 36, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxMsg.Font = new Font( "宋体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxInfo.Font = new Font( "宋体", 18, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep1.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep2.Font = new Font( "宋体", 15.0F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep3.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labKeyCode.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn保存为JPG.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn开锁.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labUnLockSatateMsg.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxButton.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn跳过.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+                    SetTextFonts( 21, 21.75F );
 
                     btn保存为JPG.Text = "保存为JPG";
                     btn跳过.Text = "跳过";
@@ -228,18 +204,7 @@
                     break;
                 // Traditional Chinese branch, identical in structure to case 1.
                 case 2:
-                    labTitle.Font = new Font( "黑体", 36, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxMsg.Font = new Font( "宋体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxInfo.Font = new Font( "宋体", 18, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep1.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep2.Font = new Font( "宋体", 15.0F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labStep3.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labKeyCode.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn保存为JPG.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn开锁.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    labUnLockSatateMsg.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    rtxButton.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
-                    btn跳过.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+                    SetTextFonts( 21, 21.75F );
 
                     btn保存为JPG.Text = "保存為JPG";
                     btn跳过.Text = "跳過";
@@ -317,6 +282,26 @@
         /// last message until the worker replaces it.
         /// </summary>
         string strUnLockSatateMsg="";
+
+        /// <summary>
+        /// Rebuilds the fonts of the dialog's texts at run time, so these sizes replace the
+        /// designer's. Only the sizes of rtxMsg and rtxButton depend on the language.
+        /// </summary>
+        private void SetTextFonts( float msgSize, float buttonTextSize )
+        {
+            labTitle.Font = new Font( "黑体", 36, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            rtxMsg.Font = new Font( "宋体", msgSize, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            rtxInfo.Font = new Font( "宋体", 18, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            labStep1.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            labStep2.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            labStep3.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            labKeyCode.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            btn保存为JPG.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            btn开锁.Font = new Font( "黑体", 21, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            labUnLockSatateMsg.Font = new Font( "宋体", 15, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            rtxButton.Font = new Font( "黑体", buttonTextSize, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+            btn跳过.Font = new Font( "黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 134 ) ) );
+        }
 
         /// <summary>
         /// Ignored while an unlock runs. Otherwise Close passes through frmLockWarning_FormClosing,
